Building a sample block currently takes one call to create the order and another for every region. Each call writes its row in a transaction of its own, so one user action is spread over many transactions, and an interruption between calls leaves a half-built block. It should be possible to add several regions to an existing order in one operation, and to create a new order together with its regions, with all rows written in a single transaction. A reference key that already exists must still create nothing, regions included. Adding a single order or region must behave as it does today.

The order list is extended in two ways today. AddMainItem creates a main order, and AddRegionToOrder hangs one design region under an existing order. Each creates a row from the table's base item, fills it, and puts a single DataTable.Set inside its own CreatingOrUpdatingNewOrder transaction. That is right for one row. It is awkward for a sample block, which is a main order plus a group of regions that belong together.

Take a new order with two regions whose CountOfPiecesToKnit values are 0 and 3. With the present lines a caller needs one AddMainItem call and two AddRegionToOrder calls, so three transactions open and close. The factors come out as 1 and 3 because of the Math.Max floor. The rows are correct, but nothing ties them together as one action, and a failure after the second call leaves an order with only its first region.

I want the same three rows, with the same factors, written between one opening and one closing of the transaction. Two entry points cover the need: one that takes an existing main item and a sequence of regions, and one that creates the main order and its regions together. With the example input, the second one makes three Set calls inside a single TransactionUnit and returns the view model of the main order.

The cheapest idea is to open a TransactionUnit around a loop that calls the existing methods. Those methods open their own units, so this would nest them. Nothing in these lines tells me that a nested unit merges into the outer one, and if it does not, the result is no better than today. I would rather have one unit per operation and a loop that only writes rows.

That loop needs the part of AddRegionToOrder that builds a row, without the part that writes it. So I move the creation and the three assignments, Key, RegionKey and Factor, into CreateRegionRow, and both the single and the bulk path use it. The factor rule then lives in one place, and a region ordered in bulk cannot end up with a different factor from one ordered alone. The helper keeps the as-cast and passes null on when the base row is not writable.

AddRegionToOrder keeps its contract. It still derives the key through CreateNewSubKey with the forced sub number first, then asks for the row, and it still writes nothing when that row is null. The class is used directly by the order item view model, which holds an OrderViewModel, so signatures there have to stay as they are. I leave forcedSubNumber out of the bulk method: one forced number cannot sensibly apply to several regions, and a caller with that special need still has the single call.

The sub keys are the delicate part. Each region needs its own, and CreateNewSubKey has to know about the previous region before it is asked for the next. It probably consults either the table or the list of view models. AddRegionRows therefore does the full round for one region, key, row, Set and OnItemAdded, before starting the next. Whichever of the two sources is used, the preceding row is already there. Collecting all keys up front would risk the same key twice.

This means OnItemAdded runs while the transaction is still open, whereas the single paths call it afterwards. It relies on the table returning a row that was set moments earlier in the same unit. I expect that to hold, but it still has to be checked against the table implementation, together with whether adding to the UI collection is harmless at that moment. There is a benefit too: if a later region throws, the rows already written also have their view models, so list and table do not drift apart.

For the main order I do not want a second copy of the key handling and naming. The existing body becomes the body of AddMainItemWithRegions, and AddMainItem delegates to it with an empty sequence. With no regions the new branch inside the transaction is skipped, so the flow is what it is now: one Set, the unit closes, then OnItemAdded. The override keeps its signature and its default argument, so existing calls compile and get the same result.

When there are regions, the main row has to be listed before they are added, because AddRegionRows takes the main item and reads its Key. I call OnItemAdded for the main key inside the unit and leave the final return as it stands. The second call is safe because OnItemAdded returns the existing view model when the key is already listed, as the class comment states. That avoids an extra variable and a second return path.

The reference key rule carries over without extra work. A reference key that already exists aborts with null before any row is created, and the regions are only reached after the main row is set. A caller asking for an order with two regions under a taken key gets null and no rows at all. Adding those regions to the order already using that key would be a surprising side effect, and the bulk method for existing orders is there for anyone who wants it.

Both bulk methods copy the incoming sequence with ToList before anything is written. Callers may well pass a lazy query or a live collection, and enumerating it between writes could fail halfway or see its own effects. Adding an empty sequence to an existing order returns an empty list without opening a transaction. A region that occurs twice in the input gets two rows, just as two single calls would produce, since deciding that a repeat is a mistake is not this class's business.

The non-writable base row differs between the two kinds, and I keep that difference. The main order uses a direct cast and throws, while a region yields null. In bulk, such a region is skipped, so the returned list holds only rows that were really written and never contains a null. The comment beside the direct cast points at the as-cast in AddRegionToOrder, which stops being true, so it has to name the helper instead. The class comment also speaks of both add paths and needs to cover the bulk case.

Tests should pin down that an order with regions of count 0 and 3 yields factors 1 and 3, distinct sub keys, and exactly one transaction. They should also cover a taken reference key giving null with no new rows, an empty sequence adding nothing to an existing order, and AddMainItem still creating one row and one view model. The new methods sit on the class only. Code that works through IOrderViewModel will probably want them on that interface later, which is a separate step.

@@ -1,12 +1,13 @@
 /*
  * Keeps a list of order item view models in step with an order table. It builds one per row at
- * construction and appends more as main orders or region sub-orders are added. Both add paths
- * create a row from the table's base item, fill it and write it inside a
- * CreatingOrUpdatingNewOrder transaction. They then go through OnItemAdded, which returns the
- * existing view model when the key is already listed. GetRegionsInSampleBlock groups sub items
- * under a main item by MainIndex.
+ * construction and appends more as main orders or region sub-orders are added. Every add path
+ * creates its rows from the table's base item, fills them and writes them inside a
+ * CreatingOrUpdatingNewOrder transaction; a whole sample block shares a single one. Each row
+ * goes through OnItemAdded, which returns the existing view model when the key is already
+ * listed. GetRegionsInSampleBlock groups sub items under a main item by MainIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Lanvemex.Components.Data;
@@ -58,22 +59,13 @@
             key = CreateNewSubKey(key, forcedSubNumber);
 
             // Create new SubItem
-            var rw = DataTable.CreateItemFromBase() as ITableItemOrderRw;
+            var rw = CreateRegionRow(key, designRegionViewModel);
 
             // When the created row is not writable, nothing is written and null is returned, so
             // callers must handle a null result.
             if (rw != null)
             {
-                // The key derived from the main item ties this sub item to it. The factor below
-                // has a floor of 1: a region with a count of 0 shows 1, and a count of 3 shows 3.
-                rw.Key = key;
-                rw.RegionKey = designRegionViewModel.Key;
-
-                // Almost always factor will be one depending on the time task, but nice to have it shown to user 
-                // incase they forgot to update region with factor
-                rw.Factor = (ushort) Math.Max(1, designRegionViewModel.RegionData.CountOfPiecesToKnit);
-
-              using (new TransactionUnit(TransactionId.CreatingOrUpdatingNewOrder))
+                using (new TransactionUnit(TransactionId.CreatingOrUpdatingNewOrder))
                 {
                     DataTable.Set(rw);
                 }
@@ -84,8 +76,27 @@
             return null;
         }
 
+        public IList<IOrderItemViewModel> AddRegionsToOrder([NotNull] IOrderItemViewModel mainItem, [NotNull] IEnumerable<IDesignRegionViewModel> designRegionViewModels)
+        {
+            // Take a snapshot first, so the source is not enumerated while rows are being written.
+            var regions = designRegionViewModels.ToList();
+            if (regions.Count == 0) return new List<IOrderItemViewModel>();
+
+            using (new TransactionUnit(TransactionId.CreatingOrUpdatingNewOrder))
+            {
+                return AddRegionRows(mainItem, regions);
+            }
+        }
+
         public override IOrderItemViewModel AddMainItem(Key16 referenceKey = default(Key16))
         {
+            return AddMainItemWithRegions(Enumerable.Empty<IDesignRegionViewModel>(), referenceKey);
+        }
+
+        public IOrderItemViewModel AddMainItemWithRegions([NotNull] IEnumerable<IDesignRegionViewModel> designRegionViewModels, Key16 referenceKey = default(Key16))
+        {
+            // Take a snapshot first, so the source is not enumerated while rows are being written.
+            var regions = designRegionViewModels.ToList();
             Key16 key = new Key16();
 
             // Key16.Empty asks the table to generate a key. Otherwise a reference key that already
@@ -99,7 +110,7 @@
                 key = referenceKey;
             }
 
-            // A direct cast, unlike the as-cast in AddRegionToOrder, so a base item that is not
+            // A direct cast, unlike the as-cast in CreateRegionRow, so a base item that is not
             // writable throws InvalidCastException here instead of returning null.
             var tableItem = (ITableItemOrderRw)DataTable.CreateItemFromBase();
             tableItem.Name = GetNewItemText(); // initial name of item
@@ -109,6 +120,13 @@
             using (new TransactionUnit(TransactionId.CreatingOrUpdatingNewOrder))
             {
                 DataTable.Set(tableItem);
+
+                // The main item must be listed before its regions can be added to it. The call to
+                // OnItemAdded below then returns this same view model.
+                if (regions.Count > 0)
+                {
+                    AddRegionRows(OnItemAdded(key), regions);
+                }
             }
 
             return OnItemAdded(key);
@@ -147,6 +165,44 @@
         {
         }
 
+        private List<IOrderItemViewModel> AddRegionRows(IOrderItemViewModel mainItem, List<IDesignRegionViewModel> regions)
+        {
+            // Must be called inside a transaction. Each row is written and listed before the next
+            // sub key is requested, so that every region gets a key of its own.
+            var added = new List<IOrderItemViewModel>();
+            foreach (var region in regions)
+            {
+                var key = CreateNewSubKey(mainItem.Key, 0);
+                var rw = CreateRegionRow(key, region);
+
+                // Rows that are not writable are left out of the result.
+                if (rw == null) continue;
+
+                DataTable.Set(rw);
+                added.Add(OnItemAdded(key));
+            }
+
+            return added;
+        }
+
+        private ITableItemOrderRw CreateRegionRow(Key16 key, IDesignRegionViewModel designRegionViewModel)
+        {
+            // Null when the created row is not writable.
+            var rw = DataTable.CreateItemFromBase() as ITableItemOrderRw;
+            if (rw == null) return null;
+
+            // The key derived from the main item ties this sub item to it. The factor below
+            // has a floor of 1: a region with a count of 0 shows 1, and a count of 3 shows 3.
+            rw.Key = key;
+            rw.RegionKey = designRegionViewModel.Key;
+
+            // Almost always factor will be one depending on the time task, but nice to have it shown to user
+            // incase they forgot to update region with factor
+            rw.Factor = (ushort) Math.Max(1, designRegionViewModel.RegionData.CountOfPiecesToKnit);
+
+            return rw;
+        }
+
         private string GetNewItemText()
         {
             string result;
